A request data property can only carry a single value today. If it holds an array or a list and is marked as a query, header, route, cache or file value, the .NET type name is used in place of the elements. The server gets a useless value, and two different lists look identical to the reply cache. We want collections to work in all of these places: repeated query parameters, comma-separated headers and route segments, several files under one name, and distinct cache entries. Single values and the JSON body must go out as they do now.

Every non-body value in BuildRequest goes through Format, which turns one object into one string. Booleans and formattable values have their own branches, and everything else ends in value.ToString(). For an array or a List that method is the one inherited from object, which returns the type name. So a collection is accepted without complaint and the elements are lost at the last step, with no exception to show that anything went wrong.

Take a query property named id holding the int array 3, 7. Under the present lines AddQueryParameter is called once with the text System.Int32[], and neither number reaches the server. With the new lines it is called twice, once with 3 and once with 7, so the query reads id=3&id=7. A plain id of 3 still produces a single call with the text 3, because a value that is not a collection yields exactly one text.

The cache branch is the worse case because it can return wrong data rather than a bad request. A Cache property named Ids holding 3, 7 currently contributes Ids=System.Int32[]; and one holding 8 contributes the very same text. If nothing else in the request differs, the second call finds the first call's reply. The comment at the top of the file says stored replies have no expiry and are replaced only by a forced call, so that mix-up lasts as long as the client does.

With the change those two contributions become Ids=3;Ids=7; and Ids=8; so they no longer meet. I keep the existing name, equals sign and semicolon layout, which means a single value contributes the same text as before. Strings that themselves contain a semicolon and the property name could still imitate another list, but that weakness already exists between two scalar cache properties, and I don't want to redefine the key layout here.

The fix belongs in one helper that returns a list of texts, not in Format itself. Format has a clear contract of one value in and one string out, and each destination needs a different shape: repeated parameters, a joined header, a joined segment, several files. If Format joined elements with a comma, the query would be forced into that shape too, and an element containing a comma could not be told from two elements. So FormatAll produces the texts, each still rendered by Format, and each branch decides how to place them.

For the query I choose repeated names over a comma-joined value. It needs no separator convention, it leaves escaping of each element to RestSharp, and it is the form ASP.NET and many other servers bind to a list. Some services do expect commas; a caller of such a service can still expose a string property and join it there. A per-property choice would need a new setting on the property attribute, which goes beyond what this need justifies.

Headers go the other way. HTTP defines a comma-separated list as the ordinary way to carry several values in one field, so the elements are joined with a comma and a space and AddHeader is called once. This also avoids depending on how RestSharp treats the same header name added twice. An element that contains a comma is not quoted, since quoting rules differ from header to header; a caller who needs that has to quote the element before handing it over.

A route segment is one slot in the path format string, so its elements also have to share it. The order of operations matters: each element is escaped first and the commas are added afterwards. The strings "a,b" and "c" therefore give a%2Cb,c, where the plain comma separates and the escaped one is data. Escaping after joining would turn both into %2C and lose the difference. For a single value the join has nothing to add, so "a b/c" still becomes a%20b%2Fc.

For file values, Format currently hands AddFile the text System.String[] as a path when the property holds a string array, and that is hardly ever a file. Calling AddFile once per element under the same field name is the natural multipart equivalent of the repeated query parameter. Only the branch guarded by RequestDataFormat.File changes; the other body branches still work on the raw value, so a collection destined for JSON goes to the serializer as before.

Deciding what counts as a collection is the delicate part. A string is enumerable, and splitting it into characters would break nearly every request. Other types are enumerable and also have a meaningful text of their own, for example a JSON object that prints itself as JSON, and somebody may rely on that. So I expand a value only when its ToString is still the one from object or ValueType, that is, when the present output is just a type name. String overrides ToString and is excluded by the same rule.

Formattable values are excluded as well, because Format already has a proper rendering for them. Dictionaries stay out for another reason: their elements are key and value pairs, and there is no obvious single way to place those under one parameter name. They keep rendering as they do now. A list nested inside a list is not flattened either; the inner list goes through Format as one element. A byte array is treated as a list of numbers, which is consistent, if seldom what someone wants to send.

Null elements are skipped, since a null has no text and Format would fail on it. An empty collection sends no query parameter, no header and no file, which is the sensible reading of having no values. In a route it leaves the slot empty. In the cache key I keep a trace of it through DefaultIfEmpty, so an empty Ids contributes Ids=; instead of vanishing. Otherwise an empty list and an unset property, which probably contributes nothing, would start sharing a reply.

FormatAll builds a real List instead of returning a lazy sequence, because the header branch asks for a count and then joins, and a property may hold a query that should not run twice. The public constructor and Invoke keep their signatures, so the services deriving from RestClient compile as they are. The non-generic IEnumerable is needed to accept arrays of value types, hence the additional System.Collections import. The class documentation should state the rules too, since callers cannot guess the separators.

Tests should pin the query with 3 and 7 arriving as two parameters, a header arriving as "3, 7", and a route element containing a comma arriving escaped. A cached request should be sent twice with different lists and reach the server both times, then once more with the first list and not reach it. A string property should still arrive whole, which guards the collection check. An empty list and a list with a null element deserve a case each, as does a fractional element under a culture that writes a decimal comma.

@@ -5,9 +5,12 @@
  * replies live per RestClient instance with no expiry, and a stored entry is replaced only by a
  * forced call. BuildRequest places each property value according to its RequestDataType. Format
  * renders values in the invariant culture, so numbers in routes, queries and headers do not depend
- * on the thread's locale.
+ * on the thread's locale. FormatAll does the same for a value that may be a collection and gives
+ * one text per element; BuildRequest then repeats or joins those texts, depending on where the
+ * value goes.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +28,13 @@
     /// construction and hands the reply text and headers to the response handler. A reply that
     /// does not arrive, or arrives with a status outside 2xx, throws HttpRequestException.
     /// </summary>
+    /// <remarks>
+    /// A property may hold a collection, such as an array or a list. As a query value it repeats
+    /// its name once per element, as a header or route value its elements are joined with commas,
+    /// and as a file value it names one file per element. Null elements are skipped. An empty
+    /// collection sends no query parameter, header or file, and leaves its route slot empty.
+    /// Collections in the JSON body are serialized as they are.
+    /// </remarks>
     public class RestClient : IRestService
     {
         public RestClient(string baseUrl)
@@ -104,8 +114,11 @@
             // 0 and 2 give length 3, and the unused slot 1 stays null, which string.Format renders
             // as empty.
             var segments = new object[pathValues.Count == 0 ? 0 : pathValues.Max(p => p.Attribute.Index) + 1];
-            // Escaping keeps a value inside one segment, so "a b/c" becomes "a%20b%2Fc".
-            pathValues.ForEach(p => segments[p.Attribute.Index] = Uri.EscapeDataString(Format(p.Value)));
+            // Escaping keeps a value inside one segment, so "a b/c" becomes "a%20b%2Fc". The
+            // elements of a collection are escaped before they are joined, so a comma inside an
+            // element becomes "%2C" and only the separators stay plain.
+            pathValues.ForEach(p => segments[p.Attribute.Index] =
+                string.Join(",", FormatAll(p.Value).Select(v => Uri.EscapeDataString(v))));
             var path = string.Format(CultureInfo.InvariantCulture, attribute.Path, segments);
 
             // The method name is parsed case-insensitively into RestSharp's Method enum, so "get"
@@ -119,17 +132,37 @@
                 switch (parameter.Attribute.RequestDataType)
                 {
                     case RequestDataType.Query:
-                        request.AddQueryParameter(parameter.Name, Format(parameter.Value));
+                        // The name is repeated for each element, so the ids 3 and 7 go out as
+                        // "id=3&id=7".
+                        foreach (var value in FormatAll(parameter.Value))
+                        {
+                            request.AddQueryParameter(parameter.Name, value);
+                        }
                         break;
                     case RequestDataType.Header:
-                        request.AddHeader(parameter.Name, Format(parameter.Value));
+                        // Sent as one header holding a comma-separated list, or not at all when
+                        // the collection is empty.
+                        var headerValues = FormatAll(parameter.Value);
+                        if (headerValues.Count > 0)
+                        {
+                            request.AddHeader(parameter.Name, string.Join(", ", headerValues));
+                        }
                         break;
                     case RequestDataType.Cache:
-                        // Appended in property order; these values only shape the cache key.
-                        cacheValues += $"{parameter.Name}={Format(parameter.Value)};";
+                        // Appended in property order; these values only shape the cache key. An
+                        // empty collection still leaves "name=;", which keeps it apart from a
+                        // property that is not set.
+                        foreach (var value in FormatAll(parameter.Value).DefaultIfEmpty(string.Empty))
+                        {
+                            cacheValues += $"{parameter.Name}={value};";
+                        }
                         break;
                     case RequestDataType.Body when parameter.Attribute.RequestDataFormat == RequestDataFormat.File:
-                        request.AddFile(parameter.Name, Format(parameter.Value));
+                        // Each element is the path of one file; all are sent under the same name.
+                        foreach (var file in FormatAll(parameter.Value))
+                        {
+                            request.AddFile(parameter.Name, file);
+                        }
                         break;
                     // An unaliased body value replaces the whole body, and when one is present the
                     // aliased members collected below are not sent.
@@ -168,5 +201,35 @@
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Renders each non-null element of a collection with Format, in order. Any other value
+        /// gives a list with its single text.
+        /// </summary>
+        private static List<string> FormatAll(object value)
+        {
+            if (!IsCollection(value))
+            {
+                return new List<string> { Format(value) };
+            }
+            return ((IEnumerable)value).Cast<object>()
+                .Where(item => item != null)
+                .Select(item => Format(item))
+                .ToList();
+        }
+
+        private static bool IsCollection(object value)
+        {
+            // Dictionaries are left out because their key and value pairs have no single obvious
+            // form under one name.
+            if (!(value is IEnumerable) || value is IDictionary || value is IFormattable)
+            {
+                return false;
+            }
+            // A type with its own ToString, such as string, already has a text and is sent whole.
+            // Arrays and lists inherit a ToString that only gives the type name.
+            var declaringType = value.GetType().GetMethod(nameof(ToString), Type.EmptyTypes).DeclaringType;
+            return declaringType == typeof(object) || declaringType == typeof(ValueType);
+        }
     }
 }
